Tests can only move time forward by a fixed amount with `Wait`, and they have to guess that amount. When a panel or button shows up a little later than guessed, the next `Get` or `Tap` fails far from the real cause. When the guess is too generous, the test just runs more frames.

Tests should be able to play on until something becomes true, or until a named object is shown or hidden, within a time limit. If the limit runs out, the failure should say what was being awaited. Tests should also learn how long the wait actually took.

The base class gives every test one way to let time pass. `Wait(seconds)` rounds `seconds / FRAME` to a frame count and runs that many frames of 1/30 s. `Wait(0.4f)` runs exactly 12 frames and `Wait(32)` runs 960, whatever happens on screen meanwhile. That is fine for asserting what the scene looks like after a known delay. It is poor when the test wants the moment something changes, such as a popup appearing or a status button hiding. The test must then pick a number large enough to be safe. If the number is too small, the following line is what breaks. `Tap` then calls `GetComponent` on a null from `GameObject.Find`, or `Shown` reports false, and nothing says the test was simply early.

What I want is a helper that plays frame by frame until a condition holds, bounded by a timeout in game seconds. It should return how long it took and fail with a message naming what it waited for. On top of it go two conveniences for the most common condition, which is whether an object of a given name is active in the hierarchy.

I keep `Wait` exactly as it is, because many tests rely on its fixed frame count. Folding a condition into it would blur two different intents. The new `WaitUntil` counts frames the same way, with `limit = (int)Math.Round(timeout / FRAME)`, so a timeout of 0.4 allows at most the same 12 frames that `Wait(0.4f)` runs. Timeouts and fixed waits then read consistently side by side. The condition is checked before each frame, so a condition that already holds costs no frame and returns 0. A condition that becomes true after 5 frames returns 5 / 30, about 0.167 s. One that never becomes true within a 0.4 s timeout runs 12 frames and then throws on the next check. The message reads "Still waiting for <what> after 0.4 s".

For the failure I throw `TimeoutException` from `System`, which the file already imports. I do not reach for an Assert variant whose availability depends on the xunit version. xunit reports any exception as a failure with its message, which is all that is needed here.

For the object-based waits I cannot reuse `Shown` directly. `Shown` goes through `Get`, and `Get` uses `First`, which throws when no object of that name exists yet. A popup instantiated later would break the wait on its very first check instead of being waited for. So I add a private `Present(name)`. It scans the same `FindObjectsOfType<Transform>(true)` result but uses `Any`, and it treats a missing object as not shown. `WaitUntilShown` waits for `Present(name)` and `WaitUntilHidden` for its negation. Under this definition a destroyed object also counts as hidden. That matches what a user sees. `Shown` and `Get` keep their current strict behaviour, so existing assertions such as `Assert.False(Shown("OpnePassBook"))` still fail loudly on a misspelt name rather than passing quietly.

`Present` differs from `GameObject.Find`, which `Tap` uses, only in how it finds the object. Both come down to "an object with this name that is active in the hierarchy". So a successful `WaitUntilShown(name, …)` followed by `Tap(name)` finds the button. I leave `Tap` and `CollectAndDeposit` untouched. Rewriting `CollectAndDeposit` around a condition would require knowing exactly which object marks the printed deposit, and its callers currently expect the full 32 seconds to have passed.

The class comment says tests play "frames, taps, keys and plug-in callbacks". I extend it to mention that waits can now be either a fixed time or until something shows or hides, so the header keeps describing what the base offers.

A test of the helper itself should pin down three things. An already-true condition returns 0 without advancing a frame. A condition met after a known number of frames returns that count times 1/30. An unmet condition throws after exactly the frame limit with the named description in the message. For the object waits, a check on a name that does not exist should keep waiting and then time out rather than throw `InvalidOperationException`. On a freshly launched scene, `WaitUntilHidden("OpnePassBook", 1)` should return 0, because the passbook is not shown at launch.

@@ -9,6 +9,7 @@
 
 // Each test starts from an empty scene, a fresh clock and its own PlayerPrefs file, with the console
 // captured, and plays the main scene as a user does: frames, taps, keys and plug-in callbacks.
+// Time passes either for a fixed span or until something holds, such as an object being shown.
 public abstract class Play : IDisposable
 {
 	const float FRAME = 1 / 30f;
@@ -55,6 +56,22 @@
 			Engine.Frame(FRAME);
 	}
 
+	// Plays frame by frame until the condition holds, for at most timeout seconds of game time, and
+	// returns the seconds it took; fails naming what was awaited when the time runs out.
+	protected static float WaitUntil(Func<bool> condition, float timeout, string what)
+	{
+		int frames = 0;
+		int limit = (int)Math.Round(timeout / FRAME);
+		while (!condition())
+		{
+			if (frames >= limit)
+				throw new TimeoutException("Still waiting for " + what + " after " + timeout + " s");
+			Engine.Frame(FRAME);
+			frames++;
+		}
+		return frames * FRAME;
+	}
+
 	protected static void Tap(string name) => GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
 
 	protected static T Get<T>(string name) =>
@@ -65,6 +82,16 @@
 	protected static string Sprite(string name) => Get<Image>(name).sprite?.name;
 
 	protected static bool Shown(string name) => Get<Transform>(name).gameObject.activeInHierarchy;
+
+	// Like Shown, but an object that does not exist (yet, or any more) counts as not shown.
+	static bool Present(string name) =>
+		UnityEngine.Object.FindObjectsOfType<Transform>(true).Any(t => t.gameObject.name == name && t.gameObject.activeInHierarchy);
+
+	protected static float WaitUntilShown(string name, float timeout) =>
+		WaitUntil(() => Present(name), timeout, name + " to be shown");
+
+	protected static float WaitUntilHidden(string name, float timeout) =>
+		WaitUntil(() => !Present(name), timeout, name + " to be hidden");
 
 	// Taps a shown coin and plays on until its deposit has printed, the passbook left open.
 	protected static void CollectAndDeposit()
